When an announcement has wording after its link, that wording ends up inside the link. Content such as "Fee change httpX from May" gives the text "Fee change" and the link "httpX from May", so the link cannot be opened as it stands and the text loses its ending.

Let whoever creates the announcement API for a shop choose to have the link stop where it ends, with the words on both sides of it kept together as the text. Unless that choice is made, every announcement must come out exactly as it does today.

The splitting code looks for the last "http" in an announcement's content and cuts there. Everything before the cut is trimmed and stored as Content, and everything from the cut onward is trimmed and stored as Uri. That is right only when the link is the last thing in the content. Nothing looks for the place where the link stops, so any sentence that carries on after it is treated as part of the address.

With "Fee change httpX from May", the last "http" is at position 11. The present lines take the first eleven characters, which trim to "Fee change", and put "httpX from May" into Uri. Both values are poor: the text has lost the words that say when the change applies, and the link has spaces and prose in it. A consumer can repair this only by taking Uri apart again, which is the job this code is meant to do.

I want this to be a choice and not a new default. Someone may already compensate for the long Uri, or show it as it comes, and changing the split silently would alter both fields for them. So the behaviour is off unless it is asked for when the object is created. The existing constructor stays as it is, and a second one takes the extra flag and chains to the first, so code that passes only a shop compiles and behaves as before.

A parameter on QueryAeAnouncement is the other obvious spot. I prefer the constructor because the choice is about how a consumer wants announcements presented, not about which page is fetched, and it is unlikely to vary from one page to the next. It also leaves the signature with page, pageSize and the out total alone, which matters if other code calls the method through an interface, as is probably the case. A read-only view of the choice next to CurrentShop, with a private setter, matches how the shop itself is held.

For the end of the link I take the first whitespace character after the cut. A well-formed address has no raw whitespace in it, so this never shortens a good link, and char.IsWhiteSpace also covers line breaks, tabs and the wide space used in East Asian text. I considered stopping at punctuation too, but full stops, commas and brackets can all be legitimate inside an address, and guessing there would sometimes damage a link that is fine today. A full stop typed directly against the link therefore stays in Uri, and I accept that limit.

The words after the link have to go somewhere, and dropping them would only replace one loss with another. They join the text in front with a single space, after both parts are trimmed. In the example the link ends at position 16, the remainder trims to "from May", Content becomes "Fee change from May" and Uri becomes "httpX". If either side is empty, the other is used alone, so no stray space appears at the start or the end.

That rule also lets both modes share the same assignments. With the option off, the end of the link is the length of the content, so the remainder is an empty string and the join gives back just the trimmed text in front. The link is then the substring from the cut to the end, trimmed, which is what the present code computes. I keep the Trim on Uri for this reason: with the option on it has nothing to remove, but in the default mode it still strips trailing whitespace.

A few inputs deserve a look. "Fee change httpX" has nothing after the link, so both modes give "Fee change" and "httpX". "httpX from May" gives an empty Content today, and "from May" with the option on. With two links, as in "Old httpA new httpB", the last one is still the one chosen, so Content is "Old httpA new" and Uri is "httpB" either way; I am not changing which link wins. Content without "http" never reaches these lines, so the option has no effect on it.

The comment above the split says that everything from the last "http" onward becomes Uri, which stops being true once the option exists. It has to describe both modes, and the summary on the query method and the remark at the top of the file should mention the choice as well, since a reader would otherwise assume that the link is always trailing.

Tests should pin the default first: the example with trailing words must still give "httpX from May" through the one-argument constructor. With the option on, they should cover words on both sides, words only after the link, nothing after the link, a line break as the separator, and two links. Those cases fix both the end of the link and the joining of the text.

@@ -1,7 +1,8 @@
 /*
  * Reads paged announcements for the current shop through ApiHelper.DownloadString and turns each
  * JSON entry into an AliAeAnouncement. The reply is parsed as a JObject and checked with
- * CommonData.IsSuccess. Each entry's content is then split into text and a trailing link.
+ * CommonData.IsSuccess. Each entry's content is then split into text and a link. The link runs to
+ * the end of the content unless the API is created to keep the text after the link.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,19 @@
         }
 
         /// <summary>
+        /// Creates the API for a shop and chooses how announcement content is split. See
+        /// KeepTextAfterLink.
+        /// </summary>
+        public CommonAPI(OnlineShop currentShop, bool keepTextAfterLink)
+            : this(currentShop)
+        {
+            KeepTextAfterLink = keepTextAfterLink;
+        }
+
+        /// <summary>
         /// Returns one page of announcements and sets total from totalItem. A null or unsuccessful
         /// reply gives total 0 and null. A successful reply without anouncementList still sets
-        /// total but returns null.
+        /// total but returns null. KeepTextAfterLink decides where the link in an entry ends.
         /// </summary>
         public List<AliAeAnouncement> QueryAeAnouncement(int page, int pageSize, out int total)
         {
@@ -51,15 +62,17 @@
                             var content = jObject.Value<string>("content");
                             if (!string.IsNullOrWhiteSpace(content))
                             {
-                                // Everything from the last "http" onward becomes Uri, and the
-                                // trimmed text before it becomes Content. For content "Fee change
-                                // httpX", Content is "Fee change" and Uri is "httpX". Without
+                                // The last "http" starts the link, which becomes Uri. For content
+                                // "Fee change httpX from May", the default gives Content "Fee
+                                // change" and Uri "httpX from May". With KeepTextAfterLink,
+                                // Content is "Fee change from May" and Uri is "httpX". Without
                                 // "http", the whole content is kept and Uri stays unset.
                                 int urlStart = content.LastIndexOf("http");
                                 if (urlStart != -1)
                                 {
-                                    item.Content = content.Substring(0, urlStart).Trim();
-                                    item.Uri = content.Substring(urlStart).Trim();
+                                    int urlEnd = KeepTextAfterLink ? FindLinkEnd(content, urlStart) : content.Length;
+                                    item.Content = JoinText(content.Substring(0, urlStart), content.Substring(urlEnd));
+                                    item.Uri = content.Substring(urlStart, urlEnd - urlStart).Trim();
                                 }
                                 else
                                 {
@@ -86,6 +99,36 @@
             }
         }
 
+        // Returns the index of the first whitespace after urlStart, or the content length if the
+        // link is the last thing in the content.
+        private static int FindLinkEnd(string content, int urlStart)
+        {
+            int urlEnd = urlStart;
+            while (urlEnd < content.Length && !char.IsWhiteSpace(content[urlEnd]))
+            {
+                urlEnd++;
+            }
+            return urlEnd;
+        }
+
+        // Trims both parts and joins them with one space. An empty part adds nothing.
+        private static string JoinText(string before, string after)
+        {
+            before = before.Trim();
+            after = after.Trim();
+            if (before.Length == 0 || after.Length == 0)
+            {
+                return before + after;
+            }
+            return before + " " + after;
+        }
+
         public OnlineShop CurrentShop { get; private set; }
+
+        /// <summary>
+        /// When true, the link in an announcement ends at the first whitespace and the text after
+        /// it is kept in Content. When false, the default, all of that text stays in Uri.
+        /// </summary>
+        public bool KeepTextAfterLink { get; private set; }
     }
 }
